The fiscal receipts book carries its receipt rows, a subtotal per condicionIva and a grand total, but nothing ties them together. Whoever fills the report must add up each column separately, and a slip there prints a book whose totals contradict its own rows. The report should be able to work out its subtotals and grand total from the receipts it holds, on request, with one fixed meaning for neto. Amounts should be summed as they come. Reports whose producers fill in the totals themselves must keep exactly the values they are given today.

The report holds three things that ought to agree: items, totales and total. All of them are plain settable properties, and the header comment admits the consequence, saying that totals agree with items only if the producer sums them. For a fiscal book that is a weak guarantee. The receipts are already in the object, so the arithmetic that turns them into subtotals belongs beside them instead of being repeated by each producer.

The real ambiguity is neto. A total row has a neto column, while a receipt has gravado, excento, iva, otrosImpuestos and totalComprobante but no neto. The comments on the percentages give the best clue: they divide a gravado of 1000 and an excento of 210 by the same 1210, which is exactly their sum. I therefore take neto to be gravado plus excento, leaving out iva and otrosImpuestos. That is an inference, and it still has to be checked against what the current producer stores there. I want it stated once, on the receipt, so that subtotals and grand total cannot drift apart.

I prefer an explicit CalcularTotales over turning totales and total into computed properties. Their setters are public, and ObtenerLibroIva already builds and returns a RepComprobantesFiscales, probably with those values assigned. Computed properties would break that or silently override what it supplies. With a method, a producer that never calls it sees no difference. The net amount of a receipt is a method too, ObtenerNeto, because an extra public property could turn up as a new field wherever rows are bound or serialised.

The summing itself goes into a static Sumar on the total row, which takes a label and a sequence of receipts. CalcularTotales uses it once per group and once for the whole list. Adding up the subtotals to get the grand total would give the same figures, but running the same loop over all receipts means there is only one piece of arithmetic to read and trust.

Take three receipts. Two have condicionIva "RI": one with gravado 1000, iva 210 and total 1210, the other with gravado 500, excento 100, iva 105, otrosImpuestos 20 and total 725. The third is "CF" with excento 300 and total 300. Today, assigning only items leaves totales and total null. After CalcularTotales, the "RI" row has gravado 1500, excento 100, neto 1600, iva 315 and total 1935; the "CF" row has excento, neto and total of 300; and the grand total has gravado 1500, excento 400, neto 1900, iva 315 and total 2235.

That example also shows something a reader might take for a bug. For "RI", neto plus iva is 1915, not 1935, because the 20 of otrosImpuestos has no column of its own in a total row and arrives only through totalComprobante. I keep total as the sum of the receipt totals and say so in the comment. On the percentages, 1500 over 1900 rounds to 79 and 400 over 1900 to 21, so with this neto the two always add up to 100 unless neto is zero. That is worth recording next to them.

A few inputs need a defined outcome. If items is null, since nothing initialises it, I treat the book as empty: totales becomes an empty list and total a row of zeros. A receipt with a null condicionIva gets its own group, because GroupBy accepts a null key where a dictionary would throw. Groups come out in the order in which each condicionIva first appears, and labels are compared exactly. The grand total has a null condicionIva, so a producer that wants a caption there sets it afterwards.

Signs are the point I would raise in review. A credit note has to reduce the book, but the summing does not look at tipoCobrobanteAfip; it adds amounts as they come. Guessing a sign from a document code here could negate a figure that the producer has already made negative. The comment on CalcularTotales states this, and whether ObtenerLibroIva delivers such receipts as negatives must be checked before it adopts the method.

Tests should pin the three-receipt example above, including the gap left by otrosImpuestos, along with a null list, a null condicionIva and a negative receipt that lowers its group. One more should call CalcularTotales twice, with a receipt added in between, and expect fresh figures instead of accumulated ones. A last one should assign total by hand, never call the method, and read back the same object.

@@ -1,11 +1,12 @@
 /*
  * Shapes a fiscal receipts book for a period: company header data, one RepComprobantesFiscalesItem
- * per receipt, subtotals per condicionIva and a grand total. Only the total rows compute anything,
- * namely two read-only percentages of neto. Totals agree with items only if the producer sums
- * them.
+ * per receipt, subtotals per condicionIva and a grand total. The total rows also expose two
+ * read-only percentages of neto. Totals agree with items if the producer calls CalcularTotales
+ * once items is complete; totals assigned by hand are kept as given and never checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveDor.Common.Entities.Reportes {
     public class RepComprobantesFiscales {
@@ -18,6 +19,21 @@
         public List<RepComprobantesFiscalesItem> items { get; set; }
         public List<RepComprobantesFiscalesTotal> totales { get; set; }
         public RepComprobantesFiscalesTotal total { get; set; }
+
+        /// <summary>
+        /// Replaces totales and total with the sums of items: one subtotal per condicionIva, in
+        /// order of first appearance, and a grand total whose condicionIva is null. Amounts are
+        /// added as they come, so receipts that reduce the book must already be negative.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            var comprobantes = this.items ?? new List<RepComprobantesFiscalesItem>();
+            this.totales = comprobantes
+                .GroupBy(item => item.condicionIva)
+                .Select(grupo => RepComprobantesFiscalesTotal.Sumar(grupo.Key, grupo))
+                .ToList();
+            this.total = RepComprobantesFiscalesTotal.Sumar(null, comprobantes);
+        }
     }
 
     public class RepComprobantesFiscalesItem {
@@ -34,6 +50,14 @@
         public decimal gravado { get; set; }
         public decimal iva { get; set; }
         public decimal excento { get; set; }
+
+        /// <summary>
+        /// Amount before taxes: gravado plus excento, without iva or otrosImpuestos.
+        /// </summary>
+        public decimal ObtenerNeto()
+        {
+            return this.gravado + this.excento;
+        }
     }
 
     public class RepComprobantesFiscalesTotal
@@ -44,6 +68,25 @@
         public decimal iva { get; set; }
         public decimal gravado { get; set; }
         public decimal total { get; set; }
+
+        /// <summary>
+        /// Adds up the given receipts under one condicionIva. otrosImpuestos has no column here and
+        /// only counts through totalComprobante, so total can exceed neto plus iva.
+        /// </summary>
+        public static RepComprobantesFiscalesTotal Sumar(string condicionIva, IEnumerable<RepComprobantesFiscalesItem> comprobantes)
+        {
+            var resultado = new RepComprobantesFiscalesTotal { condicionIva = condicionIva };
+            foreach (var comprobante in comprobantes)
+            {
+                resultado.excento += comprobante.excento;
+                resultado.neto += comprobante.ObtenerNeto();
+                resultado.iva += comprobante.iva;
+                resultado.gravado += comprobante.gravado;
+                resultado.total += comprobante.totalComprobante;
+            }
+            return resultado;
+        }
+
         /// <summary>
         /// Divides gravado by neto, rounds to two decimals, then multiplies by 100, so the result
         /// is always a whole percentage. For example, 1000 / 1210 = 0.8264… rounds to 0.83 and
@@ -60,7 +103,8 @@
             
         }
         /// <summary>
-        /// Same rounding applied to excento: 210 / 1210 = 0.1735… gives 17.00.
+        /// Same rounding applied to excento: 210 / 1210 = 0.1735… gives 17.00. On rows built by
+        /// Sumar both percentages add up to 100, unless neto is zero and both are 0.
         /// </summary>
         public decimal porcentajeExcento
         {
